The stacking of a stage's thumbnails is fixed when it is built. Each actor, with its shadow, is drawn in cast member order, so a later actor always covers an earlier one. A choreography cannot let a window it pulls forward pass over its neighbours, and it cannot tuck one behind the others. The stage should let callers reorder its actors from bottom to top: bring one to the front, send one to the back, or set a whole order, and ask what the order is. A reordered actor must keep its place, shade and hidden state. Pairs that cannot be lifted must leave the show intact, with the reported order matching what is actually drawn.

Build registers every thumbnail once, walking the cast's members in order. For an actor it registers the shadow first and then the member's own thumbnail, so the shadow sits under its actor. After that, nothing ever registers again. DWM draws a window's thumbnails in the order they were registered. So the stacking among actors is frozen at build time: actor 2 is always drawn over actors 0 and 1, and over their shadows. Apply and SetVisible only move, fade, show and hide the existing handles. None of the property flags they send can change that order.

That is a real limit for a choreography. When one body travels across another, the moving body cannot be put in front, so the picture contradicts the motion. A body meant to look as if it recedes cannot be placed behind. The only lever DWM gives is registration order. Raising an actor therefore means registering its shadow and thumbnail afresh, which places them above everything registered before, and then unregistering the old pair.

I want that re-registration to be all or nothing for one actor. A private Lift registers the new shadow first and then the new thumbnail, so the pair keeps its inner order. Only when both exist are the old handles unregistered and the arrays updated. If the shadow fails, nothing has changed. If the thumbnail fails, the new shadow is unregistered again and the old pair stays exactly as it was. Lift re-registers only what existed. An actor whose thumbnail failed in Build, leaving zero, does not suddenly gain one, so Registered stays honest. An actor with no shadow stays without one. Zero handles stay zero and keep being ignored the way the existing comment in Build says MoveTo ignores them. Such an actor still counts as lifted, since there is nothing to draw out of order.

The new pair must look exactly like the old one. It is registered at last[actor], the shadow at ShadowRect of that rect with lastShade[actor], and the thumbnail with the member's Source rectangle, as Build does. Apply records last and lastShade even while an actor is hidden, so these values are current. Visibility is the subtle part. Register today hard-codes fVisible to true. Registering a hidden actor that way and hiding it afterwards would flash it for a frame. So Register gains a visible parameter, and every existing call passes true. The backdrop, the initial shadows and the member thumbnails behave exactly as before. Lift passes !hidden[actor], so a hidden actor comes back hidden and SetVisible later shows it in its new layer.

One side effect is deliberate, and I note it in a comment. A lifted actor also rises above any non-actor member registered after it. Registration order is global to the window, so there is no way to slot an actor between two other thumbnails. Actors only ever move above the lowest lifted point, never below the props they started over. Since actors are the things that move, that is the behaviour I want.

The stage tracks the order in a new array: actor indices from bottom to top. Build fills it with 0, 1, 2… because the counter a advances once per actor in member order. Order returns a copy, and Front returns the top actor, or -1 when the stage has no actors.

The general operation is Restack, which takes the full bottom-to-top list of actors. The obvious approach lifts every actor from the first position where the old and new lists differ. That is wasteful. Consider three actors in order 0,1,2, with actor 0 brought to the front. The target is 1,2,0 and the first difference is at position 0. That approach would re-register all three pairs, which is six registrations and six unregistrations, when lifting actor 0 alone gives the same picture.

The actors that are not lifted end up at the bottom in their old relative order. So the largest set I can leave alone is the longest prefix of the target that occurs in the old order as a subsequence. A greedy walk over the old order finds it, advancing through the target whenever the next wanted actor appears. For 0,1,2 to 1,2,0 the walk matches 1 and 2, so only actor 0 is lifted. For SendToBack(2) the target is 2,0,1. The walk skips 0 and 1, matches 2 at the end, keeps one actor, and lifts 0 and then 1. Actor 2 is left under them without being touched.

Failure partway through needs a truthful answer. Lifts happen in target order, and each one leaves the stage consistent. If one fails, I stop. The lifted actors are now above everything else, and every other actor, including the one that failed, keeps its old handles in its old relative order. The new order is therefore the old order minus the lifted actors, followed by the lifted ones in the order they went up, and Restack returns false. When every lift succeeds, that same formula yields exactly the target: the kept prefix stays in old relative order, which equals the prefix, and then come the rest. So one computation covers both outcomes.

Restack validates its argument. It must hold each actor index exactly once, otherwise the order array would stop describing the handles. A wrong list throws ArgumentException rather than half-applying.

BringToFront and SendToBack build the target from the current order, with the actor moved to the end or the start, and hand it to Restack. Bringing the current front actor forward finds the whole target already a subsequence, so nothing is re-registered and the call returns true. Each method rejects an actor index out of range the same way Restack does.

Nothing else needs to change. Dispose walks the thumbs and shadows arrays, and Lift keeps those holding the live handles, so teardown still unregisters exactly what exists. Apply indexes the same arrays, so after a lift it moves the new handles. RectOf, Info, Bodies, ActorMembers and every existing call site keep their meaning. All the callers' uses (Build, BackdropLayers, Show, InPlace, RectOf, Dispose) compile and behave as before.

A test should pin down several things. With three actors, BringToFront(0) yields Order 1,2,0 while registering only one pair. SendToBack(2) yields 2,0,1 and lifts two pairs. A hidden actor lifted and then shown appears at the rect and shade Apply last recorded. Repeating an index, or giving a list of the wrong length, throws and leaves Order unchanged. If the second of two lifts fails, Restack returns false, and Order puts the first lifted actor on top with the failed one below it in its old place. Front returns -1 on a stage with no actors.

@@ -24,6 +24,8 @@
         Rectangle[] last;
         byte[] lastShade; // the shadow's opacity, moved with the same care as the rect
         bool[] hidden;
+        // Actor indices from bottom to top, the order DWM draws the actors in.
+        int[] order;
 
         public readonly StageInfo Info = new StageInfo(); // geometry the body plans read
 
@@ -50,7 +52,7 @@
 
         readonly List<IntPtr> backdrops = new List<IntPtr>();
 
-        static IntPtr Register(IntPtr dest, IntPtr source, Rectangle to, Rectangle? from, byte opacity)
+        static IntPtr Register(IntPtr dest, IntPtr source, Rectangle to, Rectangle? from, byte opacity, bool visible)
         {
             // Returns zero on any failure. A handle whose properties cannot be set is unregistered
             // rather than returned.
@@ -64,7 +66,8 @@
             p.rcDestination = new Native.RECT(to);
             if (from != null) p.rcSource = new Native.RECT(from.Value);
             p.opacity = opacity;
-            p.fVisible = true;
+            // A thumbnail registered hidden never flashes before it is shown.
+            p.fVisible = visible;
             // False shows the whole source window, frame included.
             p.fSourceClientAreaOnly = false;
             if (Native.DwmUpdateThumbnailProperties(t, ref p) != 0)
@@ -107,7 +110,7 @@
                     // 100,0,700,600.
                     var t = Register(hwnd, new IntPtr(s.Hwnd),
                         new Rectangle(c.X - Cast.Stage.X, c.Y - Cast.Stage.Y, c.Width, c.Height),
-                        new Rectangle(c.X - s.Rect.X, c.Y - s.Rect.Y, c.Width, c.Height), 255);
+                        new Rectangle(c.X - s.Rect.X, c.Y - s.Rect.Y, c.Width, c.Height), 255, true);
                     if (t != IntPtr.Zero) backdrops.Add(t);
                 }
                 // A backdrop was asked for but none registered, so the stage fails.
@@ -120,6 +123,7 @@
             last = new Rectangle[Bodies.Length];
             lastShade = new byte[Bodies.Length];
             hidden = new bool[Bodies.Length];
+            order = new int[Bodies.Length];
             // a advances once per actor in member order, indexing shadows and last.
             int a = 0;
             for (int i = 0; i < n; i++)
@@ -130,12 +134,14 @@
                 {
                     // The shadow goes in first, so it sits under the actor.
                     if (shadowSource != IntPtr.Zero)
-                        shadows[a] = Register(hwnd, shadowSource, ShadowRect(m.Home), null, 0);
+                        shadows[a] = Register(hwnd, shadowSource, ShadowRect(m.Home), null, 0, true);
                     last[a] = m.Home;
+                    // Actors start stacked in member order, the first at the bottom.
+                    order[a] = a;
                     a++;
                 }
                 // A failed registration leaves zero, which MoveTo ignores.
-                thumbs[i] = Register(hwnd, src, m.Home, m.Source, 255);
+                thumbs[i] = Register(hwnd, src, m.Home, m.Source, 255, true);
                 if (thumbs[i] != IntPtr.Zero) Registered++;
             }
             return true;
@@ -217,6 +223,104 @@
             MoveTo(shadows[actor], ShadowRect(last[actor]), lastShade[actor], visible);
         }
 
+        // Actor indices from bottom to top, as they are drawn now.
+        public int[] Order() { return (int[])order.Clone(); }
+
+        // The actor drawn over every other one, or -1 when there are no actors.
+        public int Front { get { return order.Length == 0 ? -1 : order[order.Length - 1]; } }
+
+        // Puts an actor, with its shadow, over every other actor.
+        public bool BringToFront(int actor)
+        {
+            if (actor < 0 || actor >= order.Length)
+                throw new ArgumentException("No such actor.", "actor");
+            var target = new List<int>(order.Length);
+            foreach (int x in order) if (x != actor) target.Add(x);
+            target.Add(actor);
+            return Restack(target);
+        }
+
+        // Puts an actor, with its shadow, under every other actor.
+        public bool SendToBack(int actor)
+        {
+            if (actor < 0 || actor >= order.Length)
+                throw new ArgumentException("No such actor.", "actor");
+            var target = new List<int>(order.Length);
+            target.Add(actor);
+            foreach (int x in order) if (x != actor) target.Add(x);
+            return Restack(target);
+        }
+
+        // Stacks the actors in the given order, bottom first. DWM draws
+        // thumbnails in the order they were registered, so the actors are
+        // registered afresh above the rest; the longest head of the list that
+        // already lies in the present order, in that order, is left alone.
+        // A lifted actor also rises over any non-actor member. When an actor
+        // cannot be lifted the work stops and false is returned; Order then
+        // tells the stacking that resulted.
+        public bool Restack(IList<int> bottomToTop)
+        {
+            if (bottomToTop == null || bottomToTop.Count != order.Length)
+                throw new ArgumentException("Every actor must appear once.", "bottomToTop");
+            var seen = new bool[order.Length];
+            foreach (int actor in bottomToTop)
+            {
+                if (actor < 0 || actor >= order.Length || seen[actor])
+                    throw new ArgumentException("Every actor must appear once.", "bottomToTop");
+                seen[actor] = true;
+            }
+            // From 0,1,2 to 1,2,0 keeps 1 and 2 and lifts only 0.
+            int keep = 0;
+            foreach (int actor in order)
+                if (keep < bottomToTop.Count && actor == bottomToTop[keep]) keep++;
+            var lifted = new List<int>();
+            bool ok = true;
+            for (int k = keep; k < bottomToTop.Count; k++)
+            {
+                if (!Lift(bottomToTop[k])) { ok = false; break; }
+                lifted.Add(bottomToTop[k]);
+            }
+            // Actors not lifted keep their old relative order under the lifted ones.
+            var next = new List<int>(order.Length);
+            foreach (int actor in order) if (!lifted.Contains(actor)) next.Add(actor);
+            next.AddRange(lifted);
+            order = next.ToArray();
+            return ok;
+        }
+
+        // Registers an actor's shadow and thumbnail afresh, above everything
+        // registered before, with the rect, shade and visibility the old pair
+        // had. The old pair is unregistered only once both new ones exist; on
+        // failure nothing changes. A handle that was zero stays zero.
+        bool Lift(int actor)
+        {
+            int member = ActorMembers[actor];
+            var m = Cast.Members[member];
+            IntPtr hwnd = window.Handle;
+            bool visible = !hidden[actor];
+            IntPtr shadow = IntPtr.Zero, thumb = IntPtr.Zero;
+            if (shadows[actor] != IntPtr.Zero)
+            {
+                // The shadow goes in first, so it stays under the actor.
+                shadow = Register(hwnd, shadowSource, ShadowRect(last[actor]), null, lastShade[actor], visible);
+                if (shadow == IntPtr.Zero) return false;
+            }
+            if (thumbs[member] != IntPtr.Zero)
+            {
+                thumb = Register(hwnd, new IntPtr(m.Window.Hwnd), last[actor], m.Source, 255, visible);
+                if (thumb == IntPtr.Zero)
+                {
+                    if (shadow != IntPtr.Zero) Native.DwmUnregisterThumbnail(shadow);
+                    return false;
+                }
+            }
+            if (shadows[actor] != IntPtr.Zero) Native.DwmUnregisterThumbnail(shadows[actor]);
+            if (thumbs[member] != IntPtr.Zero) Native.DwmUnregisterThumbnail(thumbs[member]);
+            shadows[actor] = shadow;
+            thumbs[member] = thumb;
+            return true;
+        }
+
         public void Dispose()
         {
             // A second call does nothing; the null checks cover a build that stopped early.
